Chapter buttons and part icons are laid out in one straight line with no limit. A level with a third chapter would place it at x 1260, and a sixth part icon at x 1140, both beyond the 1080-pixel screen. Both should wrap onto further rows, and today's layout should stay exactly as it is.

Each chapter button goes at x 300 + 480 * i and height 1200, where i is its index in that level's mapKey. Each part icon goes at x 140 + 200 * parts.Count and height 300, counted across all levels. Both formulas grow without bound. They only look right because easy has two keys and the other levels have one each, five keys in all. If the data gains a third chapter on one level, that button lands at x 1260. If a sixth key appears anywhere, the sixth icon lands at x 1140. Both positions are past the right edge of the 1080-wide layout that the centre point 540, 960 implies. Build reads the keys from db.bigMapData, so it should not break when that data grows.

The fix is to wrap. A row holds as many items as already fit: two chapters (300 and 780) and five icons (140 through 940). The column is the index modulo that count and the row is the index divided by it. Chapter rows step 400 pixels down from 1200, which leaves room above the part icons at 300. Icon rows step 200 pixels up from 300, so they stay on screen instead of dropping to 100 and then below zero. I could scale the spacing down to squeeze everything onto one row. That would change today's positions and make the buttons smaller, so I keep the existing spacing and only wrap.

The icon delay stays 0.1f * parts.Count, the overall index. The unlock stagger then keeps running across rows and does not restart at 0 on each row. The local names column and row live in sibling loop bodies, so they do not clash. The comments that give the current positions stay true, and I extend them to describe the wrap.

Today's data gives identical results. Easy's keys have i = 0 and 1, so column 0 and 1 on row 0, landing at 300 and 780 at height 1200, as before. The five icons have counts 0 to 4, all on row 0, at 140 to 940 and height 300. With a hypothetical third easy chapter, i = 2 gives column 0 and row 1, so it lands at 300, 800 where it used to land at 1260, 1200. A sixth icon at count 5 lands at 140, 500 where it used to land at 1140, 300. A test should pin down these positions for the unchanged data and for one grown level.

@@ -47,9 +47,12 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 Button button = Btn("Chapter" + keys[i], stages[level].transform, null, null);
-                // Chapters are 480 pixels apart from x 300 at height 1200. Easy's two keys land at
-                // 300 and 780, and each other level's single chapter at 300.
-                button.transform.localPosition = new Vector3(300 + 480 * i, 1200, 0);
+                // Chapters are 480 pixels apart from x 300 at height 1200, two to a row, since a
+                // third at 1260 would leave the 1080-pixel screen. Further rows step 400 pixels
+                // down. Easy's two keys land at 300 and 780, and each other level's single chapter
+                // at 300, all on the first row.
+                int column = i % 2, row = i / 2;
+                button.transform.localPosition = new Vector3(300 + 480 * column, 1200 - 400 * row, 0);
                 Add<Text>("ChapterCount" + keys[i], button.transform);
                 set[i] = button.gameObject.AddComponent<BigmapChapterBtn>();
                 set[i].chapterClearSpr = clear;
@@ -78,10 +81,12 @@
         {
             foreach (string key in levelData.mapKey)
             {
-                // Icons are numbered across all levels, not per level. parts.Count runs 0 to 4
-                // over the five keys, giving x 140, 340, 540, 740, 940 at y 300 and delays 0, 0.1,
-                // 0.2, 0.3 and 0.4.
-                GetPartEvent part = Add<GetPartEvent>("Part" + key, bg, 140 + 200 * parts.Count, 300);
+                // Icons are numbered across all levels, not per level. Five fit a row, so a sixth
+                // starts a new row 200 pixels higher, back at x 140. parts.Count runs 0 to 4 over
+                // the five keys, giving x 140, 340, 540, 740, 940 at y 300 and delays 0, 0.1, 0.2,
+                // 0.3 and 0.4. The delay follows the overall count, so the stagger runs on across rows.
+                int column = parts.Count % 5, row = parts.Count / 5;
+                GetPartEvent part = Add<GetPartEvent>("Part" + key, bg, 140 + 200 * column, 300 + 200 * row);
                 part.gameObject.AddComponent<Image>();
                 SetField(part, "lockSpr", partLocked);
                 SetField(part, "unlockSpr", partUnlocked);
